The engine tests only follow jobs whose image reaches the project. Nothing checks what happens when the project refuses it, so a snapshot could be lost while the job still claims success. Please cover a snapshot whose import fails: the failure must be reported with its original cause, and the job must not count as completed. Otherwise a user could believe an image was stored when it was not.

The comment at the top of the file sets out the pattern: each test replaces the relevant IImageDataService setup with a callback that captures what the engine hands over, then inspects that capture once Start returns. A callback of that kind always accepts the image, so every test written this way describes a job that goes well. The step where the engine gives its result to the project can also fail, for instance when the project folder cannot be written, and that branch has no case of its own.

I take the snapshot engine for this, because a snapshot is one image handed over in one call, so there is only one thing that can go wrong in the test. The mock is the right place to cause the failure. Breaking the instrument instead would test acquisition, and probably stop the job before the import is reached at all. With the setup throwing an IOException, the simulated microscope runs as usual and only the handover fails. System.IO is already imported, so the exception needs nothing new at the top.

Two engines show the difference. Suppose one catches the IOException, says nothing and ends in JobState.CompletedOk. Under the callback pattern nothing is ever thrown, so that engine passes; in the new case error stays null and Assert.NotNull fails. Suppose another raises Error but still finishes as CompletedOk: it gets past the first two assertions and is caught by the last. An engine that raises Error with the cause and ends in any other state passes all three.

I do not compare error.Exception with the thrown instance, nor demand its exact type. The work runs through a thread pool, even if it is a same-thread one here, and the exception may arrive wrapped in another. Looking for the message in the full exception text accepts both forms while still proving that the original cause gets through. It also guards the setup itself: the two trailing flags must be false for it to match, and if the engine passed anything else the mock would not throw and the test would fail rather than pass by accident. For the state I only require that it is not CompletedOk, since the name of the failed state is a detail this case has no need to fix.

The engine is expected to turn the exception into an Error event and not let it escape from Start. That is my inference from the event carrying an Exception, and it is worth confirming on the first run; if the exception does escape, the test fails at Start, which would be a finding in itself. The opening comment must change too, because it says that every test installs a capturing callback, and that no longer holds once one of them installs an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the preview, snapshot and NavCam job engines against a locally started microscope, using
- * TestWorld's image-data mock. Each test replaces the relevant IImageDataService setup with a
- * callback that captures what the engine hands over. It inspects that capture after Start, which
- * returns only once the job is done because the engines run on TestWorld's same-thread pool.
+ * TestWorld's image-data mock. Each test replaces the relevant IImageDataService setup, either
+ * with a callback that captures what the engine hands over or with an exception that stands for a
+ * failed import. It inspects the outcome after Start, which returns only once the job is done
+ * because the engines run on TestWorld's same-thread pool.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +76,29 @@
         }
 
         [Fact]
+        public void SnapshotReportsAnImportThatFails()
+        {
+            var world = new TestWorld();
+            using (world.ConnectToRunningSem())
+            {
+                var engine = new SnapshotJobEngine(world.Microscope, world.SystemLock.Object, world.ImageData.Object, world.SameThread);
+                // The microscope works normally; only handing the image to the project fails.
+                const string reason = "The project folder cannot be written.";
+                world.ImageData.Setup(d => d.AddSnapshotToProject(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Position>(), It.IsAny<Length>(), It.IsAny<Angle?>(), false, false))
+                    .Throws(new IOException(reason));
+
+                JobErrorEventArgs error = null;
+                engine.Error += (s, e) => error = e;
+                engine.Start(new SnapshotJob());
+
+                Assert.NotNull(error);
+                // The full text is searched because the cause may arrive wrapped in another exception.
+                Assert.Contains(reason, error.Exception.ToString());
+                Assert.NotEqual(JobState.CompletedOk, engine.State);
+            }
+        }
+
+        [Fact]
         public void NavCamImageIsImportedWithTheFieldItShows()
         {
             var world = new TestWorld();
